A sort-condition target definition can only say how far away a target may be. Nothing lets a config say how near is too near, so an artillery-style unit or a skill with a dead zone keeps choosing actors standing right beside it. Let the range part of the config also be written as inner~outer, for example 300~800. Actors closer than the inner radius are then never chosen, whether as a single target, a kept target or an effect target. LOCK_RANGE should widen only the outer radius. Existing configs with a plain number must behave exactly as now.

The range of this definition is a single integer, `_m_iRange`, and its comment calls it the radius from config. The distance part of `_judgeActor` turns that into a filled circle: it computes the two axis offsets, scales them by 100, rejects anything beyond the distance on either axis, and then accepts when the squared sum is at most the squared distance. There is no lower bound anywhere in that test, so an actor standing exactly on the search position always passes the range check. A designer who wants a dead zone has nowhere to write it.

The place to enforce a lower bound is the same test that enforces the upper one. `_judgeActor` already ends with the geometry, after death, relationship and the condition group have been settled. If the inner radius is checked there, every query that relies on `_judgeActor` gets it, including the path in `selectTar` that keeps the last target, whose comment says the target must still pass every check. That matters for this feature: a target which walks into the dead zone should stop being kept, and a fresh search should follow.

One alternative is to express the dead zone as a condition in the fourth config part, since those conditions are evaluated with both the searcher and the candidate. I reject it because the distance here is measured from a position that is passed in separately. In `selectEffectTar` the centre is `_searchActor`, while conditions are judged from `_caster`, so a condition would probably measure from the wrong actor in exactly the case where the two differ. The range test already receives the right centre.

The inner radius is a fixed property of the definition, just like the relation type, so I keep it in a field and do not thread another parameter through every call. The outer distance stays a parameter because it varies by query: `selectTar` adds LOCK_RANGE, and `selectEffectTar` does not. LOCK_RANGE should not touch the inner radius. A bonus that lets a unit reach further has no reason to enlarge or shrink its dead zone.

The early exit for an unlimited range needs care. Today a distance of zero or less returns true before any offset is computed. If that line stayed as it is, a definition with no outer limit would silently ignore its inner radius. So the early exit has to require that neither bound is set, and each outer comparison has to apply only when the distance is positive. Then a range of 300~0 in `selectEffectTar` means anything at least 300 away, with no far limit.

I move the geometry into its own method, `_judgeRange`, because it now carries two bounds that can be present independently, and mixing that with the eligibility checks makes `_judgeActor` harder to read. The order of checks stays the same: range is still judged last, after the condition group, so nothing that depends on that order should shift.

For the boundaries, the outer edge is inclusive now and stays so. I make the inner edge inclusive too, so that 300~800 reads as from 300 to 800 with both ends allowed. Take offsets of 2 and 1, which scale to 200 and 100 and give a squared sum of 50000. With a plain range of 800 and no LOCK_RANGE, the present test accepts that actor, as 50000 is far below 640000. With 300~800 the sum is also compared with 90000, and the actor is rejected. An actor at offsets 3 and 0 gives exactly 90000 and is accepted.

With an inner radius of zero, the last comparison asks whether a sum of squares is at least zero, which holds for every ordinary offset. The outer comparisons keep their present strictness, so a plain number yields the same answer as before. The example already in the comment still holds: offsets 5 and 5 with distance 700 give 500000 against 490000, and the actor is rejected.

There is one new state to think about: the inner radius can exceed the effective outer one. That might be a config mistake, but it can also arise at run time, because LOCK_RANGE is added to the outer radius and may well be negative for a weakened unit. In that state no position can satisfy both bounds, so `selectTar` can return null and `selectEffectTar` can leave the caller's list alone before either borrows a pooled list or queries the area. The check is strict, because equal radii still leave a thin circle that an actor can stand on. It also requires a positive distance, since zero or less means no outer limit.

I considered refusing such a config at read time and decided against it. A string such as 300~100 is useless for effect targets, where the distance is just the configured 100, but for `selectTar` an actor with a LOCK_RANGE of 400 gets an outer distance of 500 and a perfectly usable ring. `read` does not know which query will use the definition, so it should not judge that combination.

For the syntax, the range part is the first of the colon-separated parts, so a separator inside it cannot be a colon. A hyphen would be the obvious choice, but `Int32.Parse` accepts a leading minus, so a negative plain range is legal today and must stay legal. A tilde has no such conflict. At present 300~800 makes `Int32.Parse` throw, and by the comment in `read` a failure there is caught, logged and turned into null, so no string that loads today changes meaning. It should still be checked that no outer format splits on a tilde before the string arrives.

Malformed rings should fail the way other bad parts do. An empty side or a second tilde already makes `Int32.Parse` throw. A negative inner radius parses, but it has no meaning and would be squared into a positive one, so I throw a `FormatException` for it. `read` then ends up in its existing handler. `_AWCGBasicAITar` returns the result of `read` directly, so its caller keeps getting either a definition or null, with an unchanged signature.

A side effect worth stating is that any positive inner radius also excludes an actor standing exactly on the search position, and so the search actor itself when a relation would otherwise allow it. Its offset is zero, and zero is closer than any positive bound. That is what a dead zone should mean, and configs without an inner radius are unaffected.

Tests should pin the plain form first: 800 accepts offsets 2 and 1 and still accepts an actor at offset 8 on one axis. Then 300~800 should reject the former and accept offset 3, and 300~0 used for effect targets should reject near actors and accept very distant ones. A kept target that moves from offset 4 to offset 2 should be dropped by `selectTar`. A definition of 300~100 should add no effect targets, yet find one at offset 4 for an actor with a LOCK_RANGE of 400. Finally, `read` should return null for a negative inner radius, an empty side and a second tilde, while a negative plain range still loads.

@@ -2,8 +2,9 @@
  * Selects a single nearest-style target or a set of effect targets from actors around a search
  * actor. _judgeActor rejects dead and unselectable actors, wrong relationships, actors failing a
  * condition group evaluated with both the searcher and the candidate, and actors outside a
- * circular range. selectTar sorts the survivors by the configured rule, reorders them randomly for
- * RND, and returns the first as a plain info target, unless the previous target can be kept.
+ * circular range or closer than an optional inner radius. selectTar sorts the survivors by the
+ * configured rule, reorders them randomly for RND, and returns the first as a plain info target,
+ * unless the previous target can be kept.
  * selectEffectTar adds up to a count of targets to a caller's list. read parses the config string,
  * and every query borrows a pooled actor list and returns it in a finally block.
  */
@@ -30,10 +31,21 @@
 public class WCGAITarSortCondition : _AWCGBasicAITar
 {
     /// <summary>
-    /// Radius from config. selectTar and judgeTarEnable add LOCK_RANGE to it, and a sum of zero or
-    /// less means no range limit.
+    /// Separates the inner from the outer radius in the range part of the config string. A minus
+    /// sign would clash with negative plain ranges, which are legal.
+    /// </summary>
+    private const char RANGE_SEPARATOR = '~';
+
+    /// <summary>
+    /// Outer radius from config. selectTar and judgeTarEnable add LOCK_RANGE to it, and a sum of
+    /// zero or less means no outer limit.
     /// </summary>
     private int _m_iRange;
+    /// <summary>
+    /// Inner radius from config, 0 when the config gives none. Actors closer than this are never
+    /// chosen. LOCK_RANGE is not added to it, and it applies even without an outer limit.
+    /// </summary>
+    private int _m_iMinRange;
     private EWCGSortCondition _m_eSortCondition;
     private int _m_eRelationType;
     /// <summary>
@@ -48,6 +60,9 @@
         WCGActorLogic tSearchRangeActor = getSearchTarActor(_ai);
         DLMapPos selectPos = tSearchRangeActor.CenterPos;
         Int64 tDistance = _m_iRange + tSearchRangeActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
+        // Neither the last target nor a searched one could pass, so skip both.
+        if (_isRangeEmpty(tDistance)) return null;
+
         // Keeps the last target when the inherit flag is set or when this definition selected it,
         // provided it still passes every check. This avoids a fresh area search.
         if (_m_bInheritA || _ai.lastTarCond == this)
@@ -104,6 +119,9 @@
         // No LOCK_RANGE here. The search is centred on _searchActor, while relationship and
         // conditions are judged from _caster.
         Int64 tDistance = _m_iRange;
+        // No actor could pass, so leave the caller's list as it is.
+        if (_isRangeEmpty(tDistance)) return;
+
         var tRecList = _caster.BelongTeam.BattleMgr.popNewActorList();
         try
         {
@@ -141,31 +159,76 @@
         if (_actor.IsDeath() || _actor.CannotSelect()) return false;
         if (!WCGBattleCommon.IsRelationship(_searchActor, _actor, _m_eRelationType)) return false;
         if (!WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_searchActor, _actor, _m_lConditionList, _timeline)) return false;
-        // No range limit, so the earlier checks alone decide.
-        if (_distance <= 0) return true;//无射程要求
-
-        DLMapPos actorPos = _actor.CenterPos;
+        return _judgeRange(_searchActorPos, _actor.CenterPos, _distance);
+    }
+
+    /// <summary>
+    /// Checks a position against the outer distance of the current query and the inner radius from
+    /// config. Both edges belong to the allowed range.
+    /// </summary>
+    private bool _judgeRange(DLMapPos _centerPos, DLMapPos _actorPos, Int64 _distance)
+    {
+        bool tHasOuter = _distance > 0;
+        // Neither bound is set, so every position is allowed.
+        if (!tHasOuter && _m_iMinRange <= 0) return true;//无射程要求
+
         // Axis offsets are scaled by 100 and checked per axis before the squared test. Example:
         // offsets 5 and 5 become 500 and 500. With distance 700 the sum 500000 exceeds 490000, so
         // the actor is rejected even though both axes are within 700.
-        Int64 tXlen = Mathf.Abs(_searchActorPos.x - actorPos.x) * 100;
-        Int64 tZlen = Mathf.Abs(_searchActorPos.z - actorPos.z) * 100;
-        if (tXlen > _distance || tZlen > _distance) return false;
+        Int64 tXlen = Mathf.Abs(_centerPos.x - _actorPos.x) * 100;
+        Int64 tZlen = Mathf.Abs(_centerPos.z - _actorPos.z) * 100;
+        if (tHasOuter && (tXlen > _distance || tZlen > _distance)) return false;
 
         Int64 tFLen = tXlen * tXlen + tZlen * tZlen;
-        if (tFLen <= _distance * _distance) return true;
-        return false;
+        if (tHasOuter && tFLen > _distance * _distance) return false;
+
+        // The inner radius needs the squared test alone. Example: offsets 2 and 1 give 50000,
+        // which is below 90000, so an inner radius of 300 rejects the actor.
+        Int64 tMinRange = _m_iMinRange;
+        return tFLen >= tMinRange * tMinRange;
+    }
+
+    /// <summary>
+    /// True when the inner radius lies beyond the outer distance, so that no position can satisfy
+    /// both. LOCK_RANGE is part of _distance, so this can differ from one query to the next.
+    /// </summary>
+    private bool _isRangeEmpty(Int64 _distance)
+    {
+        // A distance of zero or less is no outer limit, not an empty range.
+        return _distance > 0 && _m_iMinRange > _distance;
+    }
+
+    /// <summary>
+    /// Reads the range part of the config string, either a plain outer radius such as 800 or an
+    /// inner and outer radius such as 300~800. Throws when the text fits neither form.
+    /// </summary>
+    private void _readRange(string _rangeStr)
+    {
+        int tSplitIdx = _rangeStr.IndexOf(RANGE_SEPARATOR);
+        if (tSplitIdx < 0)
+        {
+            _m_iMinRange = 0;
+            _m_iRange = Int32.Parse(_rangeStr);
+            return;
+        }
+
+        // An inner radius beyond the outer one is accepted, because LOCK_RANGE may still widen the
+        // outer radius enough.
+        _m_iMinRange = Int32.Parse(_rangeStr.Substring(0, tSplitIdx));
+        _m_iRange = Int32.Parse(_rangeStr.Substring(tSplitIdx + 1));
+        if (_m_iMinRange < 0) throw new FormatException("Inner radius must not be negative: " + _rangeStr);
     }
 
     public static WCGAITarSortCondition read(string _infoStr)
     {
         WCGAITarSortCondition tRes = new WCGAITarSortCondition();
         // Expects range:sort:relation with an optional fourth part that may itself contain colons.
-        // Too few parts throw on indexing, which is caught, logged and turned into null.
+        // The range is a plain radius or inner~outer. Too few parts throw on indexing, and a bad
+        // range throws in _readRange. Both are caught, logged and turned into null.
         string[] tTmpStrs = _infoStr.Split(new char[] { ':' }, 4);
         try
         {
-            tRes._m_iRange = Int32.Parse(tTmpStrs[0]);
+            tRes._readRange(tTmpStrs[0]);
             // The sort rule name is parsed case-insensitively.
             tRes._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), tTmpStrs[1], true);
             tRes._m_eRelationType = WCGResCommon.readRelationBitValue(tTmpStrs[2]);
